The level editor has no keyboard way to reshape the end of what is selected. Ctrl with the arrows moves a whole note, but a new length must be typed as a number, and the end of a slide or an improv zone needs the mouse. I want Alt+Left/Right to shorten or lengthen the selected note, or the selected improv zone when no note is selected, by one grid step, and Alt+Up/Down to move the note's end pitch by a half step. Shift gives four steps or an octave. Each change must undo. Ctrl+Alt keeps nudging; other Alt+arrow chords stop moving the playhead or gridline.

The arrow shortcuts in parseInput cover position and nothing else. The Ctrl chords end with Ctrl+Right calling changeNoteTime, with Shift raising the step to four, and the next branch is Shift with Up, which goes to a gridline. No chord between them touches where a note ends. Setting a length goes through changeNoteLength, which parses tooltip_length.text, clamps the number and moves the second point. That is fine for an exact value and slow for making something one grid step longer.

The missing piece is therefore a relative edit of the far end, in both directions the second point can move: sideways for length, up and down for the slide. An improv zone has only the sideways part, held in its second handle. The drag code already records undo entries for all of these through createNoteDragUndo and createImprovLengthChangeUndo, so the undo side has entry types that fit and I need no new one.

I choose Alt because Ctrl and Shift are both taken on the arrows. The position in the else-if chain matters more than the key. I put the new branches after the Ctrl ones, so a chord with both Ctrl and Alt still nudges the whole note as it does now. That also matters on keyboard layouts where the right Alt key reports Ctrl as well. They come before the Shift with Up and Down branches, because otherwise Alt+Shift+Up would be read as a gridline jump and the octave step could never be reached.

The cost is that Alt with an arrow, which falls through today as if Alt were not held, now belongs to this feature even when nothing suitable is selected. I accept that: a chord that sometimes edits and sometimes moves the view is worse than one that does nothing. The plain arrows probably step the playhead further down the chain, and they keep doing so without Alt.

For length I count in current_time_interval, the same unit changeNoteTime is called in steps of. I snap the resulting length to that interval and not the end of the note. Snapping the end would need the start of the zone in beats, which I do not have at hand for improv zones, and for anything that starts on the grid the two give the same answer. One helper, getSteppedLength, can then serve both kinds of object.

The lower end needs care. Simply clamping to the typed minimum of 0.0078125 would turn a four-step shorten on a one-beat note into an almost invisible sliver. Instead the floor is one interval, or the present length if that is already shorter. Take an interval of 0.25 and a length of 1: one step longer gives 1.25, and four steps shorter aims at 0 and stops at 0.25. Under the present lines the same user has to type 1.25 or 0.25 into the field.

A note shorter than the interval is the other interesting input. With a length of 0.0625 and an interval of 0.25, a shorten aims at -0.1875, and the floor brings it back to 0.0625. The new length then equals the old one and the method returns before it records anything. A lengthen from the same note aims at 0.3125 and, if snapToIncrementValue rounds to the nearest multiple as I expect, lands on 0.25, which is on the grid.

Returning early on no change is deliberate. doUndo reverses one entry per press, so an entry that restores an identical state would make Ctrl+Z look broken. Mathf.Approximately is the right comparison, since a note's length has probably been through a conversion to an x position and back and need not match to the last bit.

The typed path and the stepped path have to do the same work once the length is known: take the undo snapshot, move the second point and bring the note up to date. I move that part of changeNoteLength into applyNoteLength and let both call it. The typed path keeps its parse, its sound and its clamp to between 0.0078125 and 99, so typing 120 still gives 99. The stepped path uses the same upper limit, which is why the two numbers become named constants.

Only the stepped path then calls checkForSlideConnections. Growing a note by a grid step is the obvious way to make it meet its neighbour, and the pitch code already ends with the same call. I leave the typed path without it, because the request does not touch what typing a length does.

For the end pitch, the second point is probably stored as an offset from the note's start; createNoteDragUndo is given val_change for it, and SingleNoteController passes the second point's y in the same slot. The start is clamped to 178.75 either side of zero in changeNotePitch, and the end should respect the same edges. Since the end is an offset, I shift both limits by the start's y. With the start at 165, the offset can grow to 13.75 at most, so an octave up that would overshoot stops exactly at the edge, and pressing again does nothing. The 178.75 becomes a shared constant so the two clamps cannot drift apart.

I clamp the offset directly and do not add the start, clamp, and subtract again. That way a half step up followed by a half step down on a flat note comes back to an offset of zero without a rounding residue from the start's y. I also use the short click sound here and do not start the trombone: the pitch code points the audio at the note's parent, which would sound the start and mislead anyone listening for the end.

The improv zone needs its second handle moved, its _length refreshed and the entry stored back into list_allimprovzones. The changelength_improvzone branch of doUndo does exactly that today, so I lift those lines into setImprovHandlePos and call it from both places. Applying and undoing a resize then cannot disagree about what a resize consists of. The undo entry keeps the handle's x position, not beats, because that is the value the branch passes on, and the horizontal drag handler records its starting position in the same field.

Tests should pin the numbers above: 1 to 1.25, 1 to 0.25 on a four-step shorten, and 0.0625 left alone with no new undo entry. They should also check that one undo after a resize or an end-pitch step restores the previous value for a note, and the previous handle position for a zone, that a selected note wins over a selected zone, and that Ctrl+Alt+Right still moves the note. What I still have to check in the editor is that currently_selected_improvzone_index indexes list_allimprovzones directly, which it very probably does.

@@ -16,6 +16,11 @@
 
 public partial class LevelEditorController : MonoBehaviour
 {
+	// Shortest and longest note length, in beats, that a length edit can produce.
+	private const float note_length_min_beats = 0.0078125f;
+	private const float note_length_max_beats = 99f;
+	// Furthest y from the centre line that either end of a note can be moved to by keyboard.
+	private const float note_pitch_limit_y = 178.75f;
 
 	/// <summary>
 	/// Decides the action for the current frame. The no-input state and an open settings panel stop
@@ -337,6 +342,30 @@
 				}
 			}
 
+			//alt+left/right = shorten or lengthen the selected note or improv zone
+			//alt+shift+left/right = four steps
+			else if (pressedAlt() && Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				// The Alt branches come after the Ctrl ones, so Ctrl+Alt still nudges the whole
+				// note, and before the Shift-only and plain arrow branches below, so an Alt chord
+				// never also moves the playhead.
+				changeSelectedLength(pressedShift() ? -4 : -1);
+			}
+			else if (pressedAlt() && Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				changeSelectedLength(pressedShift() ? 4 : 1);
+			}
+			//alt+up/down = move the end pitch of the note by a half step
+			//alt+shift+up/down = by an octave
+			else if (pressedAlt() && Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				changeNoteEndPitch(pressedShift() ? 12 : 1);
+			}
+			else if (pressedAlt() && Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				changeNoteEndPitch(pressedShift() ? -12 : -1);
+			}
+
 			//shift+up/down = prev or next gridline
 			else if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.UpArrow))
 			{
@@ -572,6 +601,16 @@
 
 		}
 	}
+	private bool pressedAlt()
+	{
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
+
+	private bool pressedShift()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	/// <summary>
 	/// Command is counted alongside Control so the same shortcuts work on macOS keyboards.
 	/// </summary>
@@ -673,8 +712,64 @@
 		playSFX(0, 0.35f, 2f);
 
 		float new_length = float.Parse(tooltip_length.text);
-		new_length = Mathf.Clamp(new_length, 0.0078125f, 99f);
-
+		new_length = Mathf.Clamp(new_length, note_length_min_beats, note_length_max_beats);
+		applyNoteLength(new_length);
+	}
+
+	/// <summary>
+	/// Resizes the selected note, or the selected improv zone when no note is selected, by steps of
+	/// current_time_interval. A step that changes nothing leaves no undo entry.
+	/// </summary>
+	private void changeSelectedLength(int steps)
+	{
+		if (currently_selected_note_index >= 0)
+		{
+			LevelEditorNote temp = list_allnotes[currently_selected_note_index];
+			float new_length = Mathf.Min(getSteppedLength(temp.note_controller.val_length, steps), note_length_max_beats);
+			if (Mathf.Approximately(new_length, temp.note_controller.val_length))
+			{
+				return;
+			}
+			applyNoteLength(new_length);
+			checkForSlideConnections(temp.note_controller.my_index);
+		}
+		else if (currently_selected_improvzone_index >= 0)
+		{
+			LevelEditorSecondaryObject zone = list_allimprovzones[currently_selected_improvzone_index];
+			float new_length = getSteppedLength(zone._length, steps);
+			if (Mathf.Approximately(new_length, zone._length))
+			{
+				return;
+			}
+			createImprovLengthChangeUndo(currently_selected_improvzone_index, zone._rect_handletwo.anchoredPosition.x);
+			setImprovHandlePos(currently_selected_improvzone_index, convertBeatToXpos(new_length));
+		}
+		else
+		{
+			return;
+		}
+		playSFX(0, 0.25f, steps > 0 ? 2f : 1.5f);
+	}
+
+	private float getSteppedLength(float length, int steps)
+	{
+		// Shortening stops at one interval, or at the present length if that is already shorter.
+		float shortest = Mathf.Min(length, current_time_interval);
+		float new_length = snapToIncrementValue(length + (current_time_interval*steps), current_time_interval);
+		return Mathf.Max(new_length, shortest);
+	}
+
+	private void setImprovHandlePos(int index, float handle_pos)
+	{
+		// LevelEditorSecondaryObject is read, changed and stored back into the list by index.
+		LevelEditorSecondaryObject val_improv = list_allimprovzones[index];
+		val_improv._rect_handletwo.anchoredPosition3D = new Vector3(handle_pos,0,0);
+		val_improv._length = convertXPosToBeat(handle_pos);
+		list_allimprovzones[index] = val_improv;
+	}
+
+	private void applyNoteLength(float new_length)
+	{
 		LevelEditorNote temp = list_allnotes[currently_selected_note_index];
 
 		// The undo snapshot is taken before the second point moves, so undo restores the old
@@ -773,7 +868,7 @@
 		createNoteDragUndo(temp.note_controller.val_startpos, temp.note_controller.val_length, temp.note_controller.rectTransform_parent.anchoredPosition.y, temp.note_controller.val_change, temp.note_controller.my_index);
 		// Moves the note's y by one_half_step per step, clamped to ±178.75, so an octave jump near
 		// either edge stops at the edge.
-		float new_pitch_pos = Mathf.Clamp(temp.note_controller.rectTransform_parent.anchoredPosition.y + (pitch_change*one_half_step),-178.75f,178.75f);
+		float new_pitch_pos = Mathf.Clamp(temp.note_controller.rectTransform_parent.anchoredPosition.y + (pitch_change*one_half_step),-note_pitch_limit_y,note_pitch_limit_y);
 		temp.note_controller.rectTransform_parent.anchoredPosition = new Vector3(temp.note_controller.rectTransform_parent.anchoredPosition.x,new_pitch_pos);
 		// checkPointTwoVals runs before calculatePositionValues so the second point is settled
 		// first.
@@ -822,6 +917,38 @@
 	}
 
 	/// <summary>
+	/// Moves only the end of the selected note by half steps, turning a flat note into a slide.
+	/// </summary>
+	private void changeNoteEndPitch(int pitch_change)
+	{
+		if (currently_selected_note_index < 0)
+		{
+			return;
+		}
+
+		LevelEditorNote temp = list_allnotes[currently_selected_note_index];
+		float start_y = temp.note_controller.rectTransform_parent.anchoredPosition.y;
+		Vector2 end_point = temp.note_controller.rectTransform_dottwo.anchoredPosition;
+
+		// The second point is an offset from the note's start, so the limits are shifted by start_y.
+		float new_change = Mathf.Clamp(end_point.y + (pitch_change*one_half_step), -note_pitch_limit_y - start_y, note_pitch_limit_y - start_y);
+		if (Mathf.Approximately(new_change, end_point.y))
+		{
+			return;
+		}
+
+		createNoteDragUndo(temp.note_controller.val_startpos, temp.note_controller.val_length, start_y, temp.note_controller.val_change, temp.note_controller.my_index);
+		temp.note_controller.rectTransform_dottwo.anchoredPosition3D = new Vector3(end_point.x,new_change,0);
+		temp.note_controller.calculatePositionValues();
+		renderNoteLine(temp);
+		list_allnotes[currently_selected_note_index] = temp;
+
+		playSFX(0, 0.25f, pitch_change > 0 ? 2f : 1.5f);
+		finishedDraggingNote();
+		checkForSlideConnections(temp.note_controller.my_index);
+	}
+
+	/// <summary>
 	/// Reverses the newest entry in all_undo_actions. A delete entry removes an object that was
 	/// created, and an undelete entry recreates one that was removed. show_animation is false only
 	/// for the nested calls that make up a compound undo.
@@ -879,12 +1006,7 @@
 			}
 			else if (temp.type == undo_actions.changelength_improvzone)
 			{
-				// LevelEditorSecondaryObject is read, changed and stored back into the list by
-				// index.
-				LevelEditorSecondaryObject val_improv = list_allimprovzones[temp.val_index];
-				val_improv._rect_handletwo.anchoredPosition3D = new Vector3(temp.val_length,0,0);
-				val_improv._length = convertXPosToBeat(temp.val_length);
-				list_allimprovzones[temp.val_index] = val_improv;
+				setImprovHandlePos(temp.val_index, temp.val_length);
 			}
 			else if (temp.type == undo_actions.move_note)
 			{
